After a suspension ends, the first token renewal acts as a test of whether renewing works again. If that renewal throws an exception the checker does not consider transient, the caller gets the exception, but later renewals keep being rejected with a broken-circuit exception for up to another full break duration, without running. An equivalent failure that comes back as an error result lifts the suspension straight away. Both forms should behave the same: a non-transient outcome ends the suspension and still reaches the caller unchanged. Transient failures must go on suspending renewals as they do today.

The breaker is the outer policy and the retry policy sits inside it. The breaker is built with a threshold of 1, so one execution that is still failing transiently after its retries opens it for the configured break duration. Once that time has passed, Polly treats the breaker as half-open: it lets a single call through as a test and blocks others for a further break duration, counted from the moment the test is admitted, unless the test settles the matter sooner.

The test settles the matter in only two ways. A handled outcome opens the breaker again, and an unhandled result counts as a success and closes it. An exception that matches no predicate is neither: Polly simply rethrows it and leaves the state alone. Here the exception predicate is the call to IsTransientRenewException, so every exception the checker rejects falls into that gap. The breaker stays half-open, with its block on further calls still running.

Take a break duration of 60 seconds and a breaker that opens at second 0. At second 61 a renewal is admitted and throws an InvalidOperationException that the checker calls non-transient. Under the present lines that caller gets its exception, but a renewal at second 70 gets a BrokenCircuitException and its action never runs, and this goes on until second 121. If the same test had instead returned a result with IsError set and a non-transient error, the breaker would have closed and the renewal at second 70 would have run. With the new behaviour it runs in both cases.

The returned form is the better model. The suspension exists to hold back calls while a transient fault lasts, and the header comment says that non-transient errors pass straight back to the caller. A test that ends in a non-transient failure gives no reason to keep suspending, whichever way the failure travels. So I close the breaker when an attempt throws something the checker does not call transient while the breaker is half-open, and let the exception continue untouched.

The tempting alternative is to let the breaker see exceptions as values: capture the retry outcome in a PolicyResult, have the breaker judge that, and unwrap it outside. That would close the breaker through Polly's own success path. But it changes the breaker's result type, and so also what a rejected caller receives: the BrokenCircuitException raised after an exception currently carries that exception as its inner one, and the one raised after a result is typed on RefreshTokenResult. Both details would be lost, and somebody may well depend on them. Polly already offers Reset and CircuitState on the breaker policy, so keeping a reference to the breaker is enough, and the exceptions callers see stay as they are.

Where the catch sits matters. Around the whole policy execution it would also see the BrokenCircuitException that Polly throws at calls rejected while a test is still running. The checker probably does not regard that as transient, so a rejected bystander could close the breaker under a running test. I therefore put the catch around the refresh action itself. A rejected call never reaches the action, so it cannot affect the state. Only what the refresh throws is considered.

Catching per attempt rather than per execution is safe, because a non-transient exception ends the retries anyway. It also covers a mixed test: if the first attempt of the test fails transiently and the second throws something non-transient, the second is the final outcome and it closes the breaker. A transient exception fails the filter, so it goes on to the retry policy and then to the breaker as before, and a test that keeps failing that way opens the breaker for another break duration.

I reset only from the half-open state. In the closed state there is nothing to lift. In the open state, a call admitted before the breaker opened may finish late, and Polly ignores even a success from such a call, so a thrown failure should not do more than that. Reading CircuitState once the break duration has run out reports half-open, which is the state I want to act on. The read and the reset are two separate steps, so another call could in theory open the breaker between them and have it closed early. The next renewal that fails transiently to the end would open it again, and I accept that.

Cancellation deserves a thought, since a cancelled test says little about the server. Whether an OperationCanceledException is transient is the checker's decision, and I do not want a second opinion in this class. If the checker calls it non-transient, the breaker closes, and the next persistent transient failure opens it again after its own retries.

The breaker now has to exist before the wrap that uses it, so the constructor builds it first and the wrap method no longer needs the break duration. The constructor's own parameters stay the same, which matters because the container creates this class with a delay function, a break duration, a logger and a checker. The header comment also needs to describe what ends a suspension, as it only covers how one begins.

A test should use a short break duration and zero waits, open the breaker with transient failures, let the duration pass, and make the next action throw a non-transient exception. It should check that the same exception instance comes out and that an immediate further call runs its action. Companion cases should pin that a transient exception in the test call still leads to a BrokenCircuitException on the next call, and that a call rejected while a test is in progress does not close the breaker.

@@ -5,6 +5,9 @@
  * provider. If the last attempt still fails transiently, the breaker opens for the configured
  * duration, and calls made in that window throw a broken-circuit exception without running the
  * action. Non-transient errors, and successful results, pass straight back to the caller.
+ * The first call after that window tests whether renewing works again. If it ends in a transient
+ * failure, the breaker opens once more. Any other outcome closes the breaker, and it makes no
+ * difference whether a non-transient error was returned as a result or thrown as an exception.
  */
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Logging;
@@ -22,6 +25,12 @@
     /// </summary>
     private const int maxRenewRetries = 3;
 
+    /// <summary>
+    /// The outer part of <see cref="renewRetryPolicy"/>. It is kept separately because its state has
+    /// to be read and reset when an attempt throws a non-transient exception.
+    /// </summary>
+    private readonly AsyncCircuitBreakerPolicy<RefreshTokenResult> circuitBreakerPolicy;
+
     private readonly AsyncPolicy<RefreshTokenResult> renewRetryPolicy;
     private readonly ILogger logger;
     private readonly ITransientRenewErrorChecker transientRenewErrorChecker;
@@ -31,16 +40,16 @@
     {
         this.logger = logger;
         this.transientRenewErrorChecker = transientRenewErrorChecker;
-        renewRetryPolicy = CreateRenewRetryPolicy(circuitBreakerBreakDuration, sleepDurationProvider);
+        // The breaker has to exist first, because the combined policy wraps it around the retries.
+        circuitBreakerPolicy = CreateCircutBreakerPolicy(circuitBreakerBreakDuration);
+        renewRetryPolicy = CreateRenewRetryPolicy(sleepDurationProvider);
     }
 
-    private AsyncPolicy<RefreshTokenResult> CreateRenewRetryPolicy(TimeSpan circuitBreakerBreakDuration,
-        Func<int, TimeSpan> sleepDurationProvider)
+    private AsyncPolicy<RefreshTokenResult> CreateRenewRetryPolicy(Func<int, TimeSpan> sleepDurationProvider)
     {
         // The breaker is the outer policy, so it sees only the outcome left after all retries have
         // run, not each separate attempt.
-        return CreateCircutBreakerPolicy(circuitBreakerBreakDuration)
-            .WrapAsync(CreateRetryPolicy(sleepDurationProvider));
+        return circuitBreakerPolicy.WrapAsync(CreateRetryPolicy(sleepDurationProvider));
     }
 
     private AsyncRetryPolicy<RefreshTokenResult> CreateRetryPolicy(Func<int, TimeSpan> sleepDurationProvider)
@@ -90,6 +99,9 @@
         return Policy
             .HandleResult<RefreshTokenResult>(result =>
                 result.IsError && transientRenewErrorChecker.IsTransientRenewError(result))
+            // An exception that does not match here leaves the breaker's state untouched, while a
+            // result that does not match counts as a success. RunRenewAttemptAsync evens this out for
+            // the call that tests a half-open breaker.
             .Or<Exception>(ex => transientRenewErrorChecker.IsTransientRenewException(ex))
             .CircuitBreakerAsync(1, circuitBreakerBreakDuration,
                 onBreak: (_, timeSpan) =>
@@ -106,6 +118,39 @@
     /// </summary>
     public async Task<RefreshTokenResult> ExecuteRenewAsync(Func<Task<RefreshTokenResult>> refreshTokenAction)
     {
-        return await renewRetryPolicy.ExecuteAsync(() => refreshTokenAction());
+        return await renewRetryPolicy.ExecuteAsync(() => RunRenewAttemptAsync(refreshTokenAction));
+    }
+
+    /// <summary>
+    /// Runs a single attempt. A non-transient exception ends the suspension just as a non-transient
+    /// error result does, and is then passed on unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The exception is observed here, inside the breaker, and not around the whole execution. Calls
+    /// that the breaker rejects never get this far, so they cannot close it while a test is running.
+    /// </remarks>
+    private async Task<RefreshTokenResult> RunRenewAttemptAsync(Func<Task<RefreshTokenResult>> refreshTokenAction)
+    {
+        try
+        {
+            return await refreshTokenAction();
+        }
+        catch (Exception ex) when (!transientRenewErrorChecker.IsTransientRenewException(ex))
+        {
+            CloseHalfOpenCircuit();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while the breaker is open: an attempt that started before the break must not cut
+    /// the break short.
+    /// </summary>
+    private void CloseHalfOpenCircuit()
+    {
+        if (circuitBreakerPolicy.CircuitState == CircuitState.HalfOpen)
+        {
+            circuitBreakerPolicy.Reset();
+        }
     }
 }
